Daily hours in an EJW record go into columns numbered 1 to 7 for the week ending WeekEndDate, but the map only accepts a field name that already carries the day number. Anyone filling the record has to turn each work date into a number and pick the matching field by hand, and a slip silently puts hours on the wrong day. Let callers give the kind of hours, the week ending date and the work date, with day 7 being the week ending date. Dates outside that week must be refused. Existing field-by-field calls and the record's column order must not change.

The map has one typed way in: SetData takes an eEJW field and a string, turns the field into its name and hands both to the base class. That suits single-valued fields such as Net or CheckDate. It suits the daily hours badly, because there the field name hides a calculation. RegularHours4 means the fourth day of a particular week, and nothing in the map knows which week or checks the arithmetic.

The rule is written down only as a comment in the record definition: regular, overtime, double-time, fringe and total hours each have seven columns numbered 1 to 7, one for each day of the week ending WeekEndDate. I read that in calendar order, so day 7 is the week ending date and day 1 is six days before it. That reading still has to be checked against how the records are consumed, since the comment does not spell out the direction.

Take a week ending 9 March 2024 and six overtime hours worked on 6 March. Today the caller must work out that 6 March is three days before the end, that this makes it day 4, and then pass the OvertimeHours4 field with "6". If they count from zero and pass OvertimeHours3 instead, SetData takes it just as readily, and the hours land on 5 March with no complaint.

So I want the map to do that step itself. The new method, SetDailyHours, takes a group, the week ending date, the work date and the value. The day is 7 minus the number of days between the two dates. For the example that is 7 minus 3, giving day 4, and the value goes to the key OvertimeHours4 through the same base SetData that the typed overload uses. The key is identical to the one a careful caller produces today.

The group needs its own type. I could accept an eEJW value such as RegularHours1 as a stand-in for the whole group, but that invites someone to pass RegularHours3 or Net, and I would have to reject those at run time. A plain string prefix is looser still. A small enum, eEJWDailyHours, with exactly the five daily groups makes the choice explicit at the call, and its member names are the beginnings of the column names, so no separate translation table is needed.

That raises the question of where the column names come from. The definition spells out all thirty-five daily names by hand. If the setter builds names from the group while the definition keeps its own typed list, the two can drift: a renamed column in one place leaves the setter filling a key that no template column matches. I would rather have a single helper, DayColumns, produce the seven names, with both the setter and the definition relying on it.

The awkward part is that the definition is one array literal, and the groups sit at different places in it. Regular, overtime and double-time hours are separated by their rate columns, while fringe and total hours come much later. Splitting the literal into pieces and appending them in turn breaks up the one spot where the column order can be read from top to bottom. Instead I keep the literal as a layout in which each group is a single enum entry, and expand those entries into their columns when the method returns.

The layout therefore becomes an object array holding strings and group values. That is slightly less strict than a string array, but it avoids a real trap. TotalHours is also an ordinary weekly column, standing just before NonPrevailing, separate from TotalHours1 to TotalHours7. If groups were marked by plain strings, that weekly column and the daily group would look the same. With the enum, the string "TotalHours" passes through untouched and only eEJWDailyHours.TotalHours becomes seven columns.

The result has to be the same array as before, because the order of the template is what the record rests on. The assembler returns this definition for the EJW record type, and the query manager generates a record from it with its own map. For the start of the daily columns, the RegularHours entry sits at index 15 of the layout, right after CashFringeHourlyRate, and expands to RegularHours1 at 15 through RegularHours7 at 21. That still agrees with the comment that day d is at index 14 + d. I extend the comment to say that this index counts in the returned array, since the layout itself is shorter.

Dates outside the week need a firm answer. For the same week, 3 March is six days before the end and becomes day 1, the last one accepted. 2 March gives 0 and 10 March gives 8, and both fall outside the columns. Clamping them would put hours on a day nobody worked, and ignoring them would lose hours from a payroll record, so the method throws ArgumentOutOfRangeException naming the work date, before anything is stored.

Times of day must not matter either. A shift stamped 22:00 on 6 March against a week ending date at midnight is two days and two hours before the end, and the whole-day part of that is 2, which would give day 5. Comparing only the date parts of both arguments removes this and gives day 4 whatever the clock says.

I leave two things to the caller on purpose. The value stays a string, as in SetData, because nothing here says how hours are formatted and I do not want to invent a convention. The method also does not write the WeekEndDate field, because its text format is equally unknown at this point. The caller still sets that field through SetData, and should use the same date for both.

A test should first pin the complete definition against the full, literal list of names in order, with both the weekly TotalHours and the seven daily ones present. Then it should check the setter for each of the five groups on the first and last day of a week, a week that spans a month end, a work date with a time on it, and the refusal of the day before the week and the day after it. One further case should show that setting a day by date and setting it by its eEJW field fill the same key.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace ZalriRix.IxteDex.Assemblers
 {
     /// <summary>
@@ -27,9 +30,39 @@
             // Call the base class method to handle the set
             SetData(fieldName.ToString(), value);
         }
+
+        /// <summary>
+        /// Sets the hours of one day in the week ending weekEndDate. Does not set the WeekEndDate field.
+        /// </summary>
+        /// <param name="group">The daily hours columns the value belongs to</param>
+        /// <param name="weekEndDate">The last day of the week, which is day 7</param>
+        /// <param name="workDate">The day the hours were worked</param>
+        /// <param name="value">The hours for that day</param>
+        public void SetDailyHours(eEJWDailyHours group, DateTime weekEndDate, DateTime workDate, string value)
+        {
+            int day = 7 - (weekEndDate.Date - workDate.Date).Days;
+            if (day < 1 || day > 7)
+            {
+                throw new ArgumentOutOfRangeException("workDate", "The work date is not in the week ending on the given date.");
+            }
+
+            SetData(EJW.DayColumns(group)[day - 1], value);
+        }
         #endregion
     }
     
+    /// <summary>
+    /// Hours with one column for each day of the week. The column names start with the member name.
+    /// </summary>
+    public enum eEJWDailyHours
+    {
+        RegularHours,
+        OvertimeHours,
+        DoubleTimeHours,
+        FringeBenefitHours,
+        TotalHours
+    }
+
     /// <summary>
     /// Interactions between field names and record definitions
     /// </summary>
@@ -46,8 +79,9 @@
             // hours each have seven columns numbered 1 to 7, one for each day of the week ending
             // WeekEndDate. Regular hours for day d are at index 14 + d. The fringe and total-hours
             // day columns were added after the original layout and come later, so the daily groups
-            // are not next to each other.
-            return new string[]
+            // are not next to each other. In this layout a daily group is one eEJWDailyHours entry,
+            // which becomes its seven columns in the returned array. The index above counts there.
+            object[] layout = new object[]
             {
                 "EJW",	
                 "JobId",
@@ -64,58 +98,40 @@
                 "Net",
                 "RegularHourlyRate",
                 "CashFringeHourlyRate",
-                "RegularHours1",
-                "RegularHours2",
-                "RegularHours3",
-                "RegularHours4",
-                "RegularHours5",
-                "RegularHours6",
-                "RegularHours7",
+                eEJWDailyHours.RegularHours,
                 "OvertimeHourlyRate",
-                "OvertimeHours1",
-                "OvertimeHours2",
-                "OvertimeHours3",
-                "OvertimeHours4",
-                "OvertimeHours5",
-                "OvertimeHours6",
-                "OvertimeHours7",
+                eEJWDailyHours.OvertimeHours,
                 "DoubleTimeHourlyRate",
-                "DoubleTimeHours1",
-                "DoubleTimeHours2",
-                "DoubleTimeHours3",
-                "DoubleTimeHours4",
-                "DoubleTimeHours5",
-                "DoubleTimeHours6",
-                "DoubleTimeHours7",
+                eEJWDailyHours.DoubleTimeHours,
 				"SS",
 				"Medicare",
 				"ClassLevel",
 				"ClassPercent",
 				"CashFringeOvertimeHourlyRate",
 				"CashFringeDoubleTimeHourlyRate",
-				"FringeBenefitHours1",
-				"FringeBenefitHours2",
-				"FringeBenefitHours3",
-				"FringeBenefitHours4",
-				"FringeBenefitHours5",
-				"FringeBenefitHours6",
-				"FringeBenefitHours7",
+				eEJWDailyHours.FringeBenefitHours,
 				"CheckNumber",
 				"WorkClassificationCode",
 				"TotalHours",
 				"NonPrevailing",
 				"CheckDate",
-				"TotalHours1",
-				"TotalHours2",
-				"TotalHours3",
-				"TotalHours4",
-				"TotalHours5",
-				"TotalHours6",
-				"TotalHours7",
+				eEJWDailyHours.TotalHours,
 				"UnionDues",
 				"AdditionalPrevailingWage",
 				"WorkClassGroupNumber"
             };
+
+            return layout.SelectMany(entry => entry is eEJWDailyHours
+                ? DayColumns((eEJWDailyHours)entry)
+                : new string[] { (string)entry }).ToArray();
+        }
+
+        /// <summary>
+        /// Names the seven columns of a daily hours group, from day 1 to day 7.
+        /// </summary>
+        internal static string[] DayColumns(eEJWDailyHours group)
+        {
+            return Enumerable.Range(1, 7).Select(day => group.ToString() + day).ToArray();
         }
         #endregion
     }
